Skills 1008 (towers) and 1009 (capture points) only do something when a suitable target stands close enough to the caster, yet a cast with nothing in reach still goes through as a medal skill use. Code that offers or chooses a cast has no way to check first. Please let callers ask `SkillJubeiFactory.hasSkillTarget(hero, id)`, which answers false when either of those skills would find nothing to act on, including when there is no map, and true for every other id. The answer must always agree with what the cast itself would reach. Casting must behave exactly as it does today.

The tower skill and the capture point skill both work by distance from the caster. Each walks a set of map objects, measures a flat two-dimensional distance to the hero, and acts only on those that are near enough. Towers have to be alive and closer than 8 units; capture points have to be closer than 6. When nothing passes those tests, the loops finish without doing anything.

The trouble is that an empty result goes nowhere. After the skill runs, createSkill ends with tryUseMedalSkill(1, null) on the hero's skill manager, and that call takes no account of whether the skill touched anything. A player standing just out of reach therefore probably spends the use for no effect. HeroController casts through createSkill(this,id), so nothing at that point tells it whether the cast is worthwhile.

One way out is to have createSkill refuse or refund an empty cast. I decide against it, because that changes the rules of the game for every existing caller, and whether a wasted cast should be allowed is a design decision rather than something this factory should settle quietly. Returning a bool from createSkill is no better: the answer arrives after the use has been made. What a button or a computer-controlled hero needs is a question it can ask beforehand, with no side effects.

So I add a public query, hasSkillTarget, taking the same hero and id that createSkill receives. For 1008 it looks for one living tower in range among the enemy team's, the caster's own and those under key 3, because the skill has a separate effect for each of the three groups. For 1009 it looks for a capture point whose OwnerTeamId differs from the caster's TeamId. It stops at the first match, since the caller only wants a yes or no.

The main risk with a query like this is drift. If it carries its own copy of 8 and 6, someone who later tunes the skill's reach will leave the query giving wrong answers. I therefore put the two ranges into named constants and the distance test into one small helper, and have the three tower passes and the capture point loop use them as well. The helper keeps the same Mathf.Sqrt and Mathf.Pow expression and the same strict comparison, so the casts select the same targets as before, including those right at the edge.

Some values make that concrete. With the hero at (0, 0) and a living enemy tower at (6, 5), the distance is about 7.81; the present test, distance < 8, accepts it, and so does isInRange with TowerSkillRange, so hasSkillTarget returns true for 1008. Move that tower to (6, 6) and the distance is about 8.49; the cast skips it today and still does, and if no other tower is nearer the query returns false. For 1009, a foreign capture point at (6, 0) is exactly 6 away, which fails the strict comparison in the cast and in the query alike.

The remaining ids need an answer too. I return true for anything other than 1008 and 1009, because those two are the only ones this query judges, and a caller should be able to run every medal id through it without special cases. That includes an id the factory does not know: the query makes no claim that an id is valid, only that it has no reason based on range to advise against it. The summary comment says so, to keep true from being read as a promise that something will be hit.

A missing map gives false for both range skills, since there is nothing for them to act on. The team key rule is the one the skill uses: key 2 is the enemy when the caster is on team 1, and key 1 otherwise. An empty tower group needs no separate count check in the query, because iterating over it yields nothing. I also leave the tower's health out of it: an own tower that is already at full health still counts, as the cast would still attach its effect and call addHpPer on it.

The answer is only a snapshot. A hero can move, a tower can fall or a point can change hands between asking and casting, so a caller should ask shortly before it acts and not hold on to the result for long. The query reads positions, life and ownership and writes nothing, so asking it often is harmless, though a caller that polls every frame may prefer a slower rhythm.

Tests should pin the edges: a tower just inside and just outside 8, a capture point at 5.9 and at exactly 6, a dead tower in range being ignored, and a point already owned by the caster's team being ignored. Each of the three tower groups deserves a case where it alone supplies the match. The most valuable check pairs the query with a real cast on the same map and asserts that false always goes with no tower or capture point being changed.

@@ -61,6 +61,62 @@
 
         SingtonMgr.gameManager.battleReport.addReport(hc_.Uid, "JuBeiSkill :" + id);//上报技能释放
         hc_.skillManager.tryUseMedalSkill(1, null);
+    }
+
+    // Reach, in world units, of skill 9 (towers) and skill 10 (capture points).
+    private const float TowerSkillRange = 8f;
+    private const float JudianSkillRange = 6f;
+
+    /// <summary>
+    /// Tells whether ids 1008 and 1009 would find a tower or capture point to act on if cast now.
+    /// Every other id returns true, because only these two are judged by range here.
+    /// </summary>
+    public static bool hasSkillTarget(HeroController hc_, int id)
+    {
+        if (id != 1008 && id != 1009)
+        {
+            return true;
+        }
+
+        Map gamemap = SingtonMgr.gameManager.GameMap;
+        if (null == gamemap)
+        {
+            return false;
+        }
+
+        Vector3 heroPos = hc_.getRPosition();
+        if (id == 1008)
+        {
+            // The same three groups as the skill: enemy, own, then key 3.
+            int[] towerKeys = { hc_.TeamId == 1 ? 2 : 1, hc_.TeamId, 3 };
+            foreach (int key in towerKeys)
+            {
+                foreach (Tower tower in gamemap.towerDic[key].Values)
+                {
+                    if (tower.Alive && isInRange(tower.getRPosition(), heroPos, TowerSkillRange))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        for (int i = 0; i < gamemap.judianList.Count; i++)
+        {
+            Judian judian = gamemap.judianList[i];
+            if (judian.OwnerTeamId != hc_.TeamId && isInRange(judian.MBody.Pos, heroPos, JudianSkillRange))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Plain 2D distance test; a target exactly at range is out of reach.
+    private static bool isInRange(Vector3 pos, Vector3 heroPos, float range)
+    {
+        return Mathf.Sqrt(Mathf.Pow(pos.x - heroPos.x, 2) + Mathf.Pow(pos.y - heroPos.y, 2)) < range;
     }
 
     //大剑
@@ -476,9 +532,7 @@
                     if (enemyTower.Alive)
                     {
                         Vector3 towerPos = enemyTower.getRPosition();
-                        float distance =
-                            Mathf.Sqrt(Mathf.Pow(towerPos.x - heroPos.x, 2) + Mathf.Pow(towerPos.y - heroPos.y, 2));
-                        if (distance < 8)
+                        if (isInRange(towerPos, heroPos, TowerSkillRange))
                         {
                             // The debuff visual is added only if the tower has none, so repeat
                             // casts do not stack it.
@@ -514,9 +568,7 @@
                     if (myTower.Alive)
                     {
                         Vector3 towerPos = myTower.getRPosition();
-                        float distance =
-                            Mathf.Sqrt(Mathf.Pow(towerPos.x - heroPos.x, 2) + Mathf.Pow(towerPos.y - heroPos.y, 2));
-                        if (distance < 8)
+                        if (isInRange(towerPos, heroPos, TowerSkillRange))
                         {
                             // Unlike the enemy branch, there is no Find check, so a new
                             // effect_gcs1 child is attached on every cast.
@@ -547,9 +599,7 @@
                     if (neutralTower.Alive)
                     {
                         Vector3 towerPos = neutralTower.getRPosition();
-                        float distance =
-                            Mathf.Sqrt(Mathf.Pow(towerPos.x - heroPos.x, 2) + Mathf.Pow(towerPos.y - heroPos.y, 2));
-                        if (distance < 8)
+                        if (isInRange(towerPos, heroPos, TowerSkillRange))
                         {
 
                             GameObject obj = SingtonMgr.effectFactory.createEffect("effect_gcs3");
@@ -598,9 +648,7 @@
                 if(judian.OwnerTeamId != hc_.TeamId)
                 {
                     Vector3 judianPos = judian.MBody.Pos;
-                    float distance =
-                        Mathf.Sqrt(Mathf.Pow(judianPos.x - heroPos.x, 2) + Mathf.Pow(judianPos.y - heroPos.y, 2));
-                    if (distance < 6)
+                    if (isInRange(judianPos, heroPos, JudianSkillRange))
                     {
                         judian.changeBelong(hc_.TeamId, hc_.Uid);
                     }
